Some tweaks depend on a Windows version that the PC may not have. On Windows 10 the global timer setting is still marked as recommended and as needing a restart, although its own text ties it to Windows 11. The windowed games and GPU scheduling settings never name the version they need. An older Windows ignores all three without a word. There, each should say up front which version it needs, and none should be recommended or ask for a restart. All must stay listed and restorable, and supported versions should show what they show today. The outcome should be checkable for any Windows build.

The catalog describes every setting the same way whatever Windows it runs on. `All()` takes no input and never looks at the operating system, so the title, the detail and the marks are fixed texts and flags. That is fine for a value every supported Windows reads, but at least three entries write something that only newer builds act on: `global-timer`, `hags` and `windowed-games`.

The clearest case is `global-timer`. Its detail opens by saying that Windows 11 gives a fine timer resolution only to apps that ask for it, and that the tweak makes it global like Windows 10. On Windows 10 the entry therefore offers what the machine already does, yet it carries `Mark.Recommended | Mark.Reboot`. A user there is advised to write `GlobalTimerResolutionRequests` and restart for no gain.

The other two are quieter. `hags` writes `HwSchMode` and says it needs a driver and a GPU that support it, but not that Windows itself has to be version 2004 or later. `windowed-games` writes `SwapEffectUpgradeEnable=1;` and names no requirement at all, while the feature arrives with Windows 11. The registry accepts either value on any build, so applying them most likely looks successful and nothing tells the user that the system never reads it.

The obvious remedy is to leave such settings out of the list on an old build. I decide against it. Somebody on Windows 10 may already have one of them switched on, and the program hands this list to `TweakEngine` together with a journal file. If the entry vanished, the engine would probably have nothing to match the recorded snapshot against, and the old value could no longer be put back from the tweak pages. A useless entry that can be undone is better than a leftover nobody can reach.

So ids, order and Ops stay the same on every build, and only what the user is told changes. When the build is too old, the detail starts with a sentence naming the version it needs, followed by the usual description. I put the sentence first because the description promises an effect, and the reader should know beforehand that this PC will not get it.

The marks need the same care. `Mark.Recommended` is wrong where the setting does nothing, and if any action applies everything recommended, it would pick the entry up too. `Mark.Reboot` is wrong as well, since a restart cannot bring an ignored value into force. I clear exactly those two flags with a mask rather than returning `Mark.None`, so a setting that is also, say, experimental would keep that warning if it used the same helper later. `windowed-games` has `Mark.None` already, so only its detail has to depend on the build.

For the thresholds I use the first public build of each version: 19041 for Windows 10 version 2004 and 22000 for Windows 11. They become two named constants, so the entries read as a requirement and not as a bare number. The comparison is `build >= firstBuild`, which means the first supported build counts as supported. Server releases number their builds differently, and one between the two constants is treated as older than Windows 11. At worst that shows a cautious note on a system this tool is hardly aimed at, and the setting can still be applied.

The build comes from `Environment.OSVersion.Version.Build`, which on current .NET reports the real version of Windows. Reading it in the middle of the list would make the old-build case impossible to check on a new machine, so I give `All` an overload that takes the build number and let the parameterless one pass the current build. The program and the tests call `SettingCatalog.All()` with no argument, and those calls compile as before. The test that picks out `toasts` by its id still finds it, because no id depends on the build.

I keep the version logic in small helpers that work on the detail text and the marks, instead of one helper that builds a whole `Setting`. The entries then keep their familiar shape, with id, category, title and Ops where a maintainer expects them, and only the two arguments that vary are wrapped. It also leaves the Ops entirely out of the version question, which is what I want: applying and restoring must not behave differently on an old build.

Take build 19045, a late Windows 10. Today `global-timer` has the marks `Mark.Recommended | Mark.Reboot` and a detail that begins with "Windows 11 memberi resolusi pemasa halus". With the change both marks are cleared and the detail begins with "Tiada kesan pada PC ini kerana ia memerlukan Windows 11.", followed by the same description. `windowed-games` gets the same opening sentence. `hags` is untouched there, because 19045 is not below 19041, and it keeps `Mark.Reboot`.

On build 18363 all three are too old. `hags` then opens with the sentence about Windows 10 version 2004 and no longer asks for a restart, where today it shows `Mark.Reboot` and mentions only the driver and the GPU. On build 22631 every comparison passes, the helpers return their input as it is, and the three entries are exactly what they are now.

The two new sentences go through `L.T` as complete literals, as the other texts do, rather than being assembled from a version name and a fragment, because word order differs between languages. If translations live in a table keyed by the source text, it still has to be checked that these two get an entry. The switch that chooses the sentence throws for a build it has no text for, so someone who adds a third threshold and forgets the wording finds out on the first old build tried, not through a vague message on a page.

Tests should pin both sides of each boundary: 19040 and 19041 for `hags`, 21999 and 22000 for `global-timer` and `windowed-games`. Below it the detail should end with the text shown at or above it, and neither `Mark.Recommended` nor `Mark.Reboot` should be set. One more test should compare the sequence of ids from `All(18363)` and `All(22631)` and expect them to be equal, since that is the property that keeps earlier changes restorable. Any existing test that counts recommended settings should pass a fixed build, or its result will depend on the machine it runs on.

@@ -2,13 +2,28 @@
 
 /// <summary>
 /// The settings the tweak pages show, six pages of them. Each is built from the Ops in Op.cs, so
-/// the engine can snapshot, apply and restore every one the same way.
+/// the engine can snapshot, apply and restore every one the same way. The list is equally long on
+/// every Windows: a setting that the build is too old for stays in it, so that whatever was applied
+/// before can still be restored, but its detail says so and it is not recommended.
 /// </summary>
 internal static class SettingCatalog
 {
     private const string SystemProfile = @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile";
 
-    public static IReadOnlyList<Setting> All()
+    // The first builds that act on what some settings write. An older build stores the value and
+    // ignores it, so applying such a setting there changes nothing.
+    private const int Windows10Version2004 = 19041;
+    private const int Windows11 = 22000;
+
+    /// <summary>The settings as they apply to the Windows this runs on.</summary>
+    public static IReadOnlyList<Setting> All() => All(Environment.OSVersion.Version.Build);
+
+    /// <summary>
+    /// The settings as they apply to a given Windows build. Ids, order and Ops do not depend on it,
+    /// only the details and marks of the settings that need a newer build.
+    /// </summary>
+    /// <param name="build">The build number of Windows, such as 19045 or 22631.</param>
+    public static IReadOnlyList<Setting> All(int build)
     {
         var tweaks = TweakSession.Catalog().ToDictionary(tweak => tweak.Id);
         // A Tweak restored without a snapshot goes back to Windows' own state: its Normal, or
@@ -38,8 +53,9 @@
             FromTweak("visual", Category.Prestasi, Mark.None, VisualEffectsTweak.Normal),
             FromTweak("mouse", Category.Prestasi, Mark.Recommended, MouseAccelerationTweak.Normal),
             new("global-timer", Category.Prestasi, L.T("Resolusi pemasa global"),
-                L.T("Windows 11 memberi resolusi pemasa halus hanya kepada apl yang memintanya. Tweak ini menjadikannya global seperti Windows 10, jadi game mendapat pemasa 0.5 ms."),
-                Mark.Recommended | Mark.Reboot,
+                DetailFor(build, Windows11,
+                    L.T("Windows 11 memberi resolusi pemasa halus hanya kepada apl yang memintanya. Tweak ini menjadikannya global seperti Windows 10, jadi game mendapat pemasa 0.5 ms.")),
+                MarksFor(build, Windows11, Mark.Recommended | Mark.Reboot),
                 new RegOp(@"HKLM\SYSTEM\CurrentControlSet\Control\Session Manager\kernel", "GlobalTimerResolutionRequests", 1)),
             new("game-priority", Category.Prestasi, L.T("Utamakan game dalam penjadual multimedia"),
                 L.T("Game mendapat keutamaan CPU dan GPU yang lebih tinggi, dan kerja latar dikurangkan semasa game berjalan."),
@@ -88,11 +104,13 @@
             // GPU
             FromTweak("transparency", Category.Gpu, Mark.Recommended, "[null]"),
             new("hags", Category.Gpu, L.T("Penjadualan GPU dipercepat perkakasan"),
-                L.T("GPU mengurus memorinya sendiri, mengurangkan latensi dan beban CPU. Perlukan pemacu dan GPU yang menyokongnya."),
-                Mark.Reboot,
+                DetailFor(build, Windows10Version2004,
+                    L.T("GPU mengurus memorinya sendiri, mengurangkan latensi dan beban CPU. Perlukan pemacu dan GPU yang menyokongnya.")),
+                MarksFor(build, Windows10Version2004, Mark.Reboot),
                 new RegOp(@"HKLM\SYSTEM\CurrentControlSet\Control\GraphicsDrivers", "HwSchMode", 2)),
             new("windowed-games", Category.Gpu, L.T("Pengoptimuman untuk game bertetingkap"),
-                L.T("Game DirectX dalam tetingkap atau tanpa bingkai menggunakan model persembahan moden, dengan latensi seperti skrin penuh."),
+                DetailFor(build, Windows11,
+                    L.T("Game DirectX dalam tetingkap atau tanpa bingkai menggunakan model persembahan moden, dengan latensi seperti skrin penuh.")),
                 Mark.None,
                 new RegOp(@"HKCU\Software\Microsoft\DirectX\UserGpuPreferences", "DirectXUserGlobalSettings", "SwapEffectUpgradeEnable=1;")),
             new("mpo", Category.Gpu, L.T("Matikan Multi-Plane Overlay"),
@@ -125,4 +143,30 @@
                 new CmdOp(Shell.PowerShell("Disable-MMAgent -MemoryCompression"), Shell.PowerShell("Enable-MMAgent -MemoryCompression"))),
         ];
     }
+
+    /// <summary>
+    /// The detail of a setting that does nothing before <paramref name="firstBuild"/>. On an older
+    /// build it opens with the version it needs, ahead of the effect that this PC will not get.
+    /// </summary>
+    private static string DetailFor(int build, int firstBuild, string detail) =>
+        build >= firstBuild ? detail : NeedsNewer(firstBuild) + " " + detail;
+
+    /// <summary>
+    /// The marks of a setting that does nothing before <paramref name="firstBuild"/>. On an older
+    /// build there is no reason to recommend it, and no restart would make it work. Marks that
+    /// warn about the setting stay.
+    /// </summary>
+    private static Mark MarksFor(int build, int firstBuild, Mark marks) =>
+        build >= firstBuild ? marks : marks & ~(Mark.Recommended | Mark.Reboot);
+
+    /// <summary>
+    /// The sentence that names the missing Windows version. Each is a whole text of its own, so it
+    /// can be translated without joining fragments.
+    /// </summary>
+    private static string NeedsNewer(int firstBuild) => firstBuild switch
+    {
+        Windows10Version2004 => L.T("Tiada kesan pada PC ini kerana ia memerlukan Windows 10 versi 2004 atau lebih baharu."),
+        Windows11 => L.T("Tiada kesan pada PC ini kerana ia memerlukan Windows 11."),
+        _ => throw new ArgumentOutOfRangeException(nameof(firstBuild), firstBuild, "No text names this Windows build."),
+    };
 }
